One long IPC test walks a service through registration, ping, a malformed request, the last-event query, quit and stop, so the first failure hides everything after it. Its closing check that the manager never passes a ping on looks only at messages left over after the wait for the stop has thrown the earlier ones away, so a forwarded ping goes unnoticed. The steps should pass or fail independently, and the ping check must cover every message the manager has published. A stop, card or event that never arrives should fail as a plain assertion. Every existing check must be kept.

ServiceRegistersPingsGetsQuitAndStops builds a manager, a service server and a client, and then runs the whole life of a service in one method. Registration comes first, then the ping, the request that is no message, the last event, the quit and finally the stop. An xUnit fact ends at its first failed assertion, so a fault in the ping leaves the quit and the stop unexamined, and the test name says little about which step went wrong.

The more serious problem is the last line. It asserts that managerMessages.ToArray() holds no message of type "ping", and the comment above the stop says a ping is never passed on. Four lines earlier, though, WaitFor has been asked for "stop" on the same collection, and the summary of WaitFor says it takes items until one matches and discards the rest. Anything published before the stop is gone by the time the array is made.

A concrete sequence shows it. Suppose the manager wrongly forwards the ping, so its hub publishes start, ping, stop. The first wait removes start. The second removes ping, finds that it does not match, drops it, then removes stop and returns it. The array is empty and the assertion passes. It can only catch a ping that lands after the stop, which is not the case the test is about.

With a record kept beside the queue, the same sequence leaves start, ping and stop in _managerSeen, whatever the waits consume. DoesNotContain over that record finds the ping and fails. For a correct manager the record holds start and stop, and the check passes for the right reason.

I consider making WaitFor itself non-destructive, for instance by scanning a list that only grows. That changes what a second wait for the same type means, because it would find the old message again instead of waiting for a new one. Consuming is a sensible rule for waiting and a poor one for proving absence, so I keep the two apart: the BlockingCollection stays for waiting and a ConcurrentQueue holds the history. WaitFor and its other uses then need no change.

The order inside the subscription matters. The handler runs on whatever thread publishes, probably the manager's own, while the test thread blocks in WaitFor. If the message went into the blocking collection first, the test could wake and read the history before the message was recorded. Enqueueing into _managerSeen first guarantees that whatever WaitFor returns is already in the record.

The absence check also needs a point in time at which it means something. Right after LastSeen moves, the manager has handled the ping but might not yet have published it, if it were going to. So the ping test sends the stop as well and waits for it on the hub before looking at the record. The stop follows the ping that refreshed LastSeen, and I expect the manager to handle requests one at a time, so a forwarded ping should be recorded by then. That ordering rests on the server and still has to be checked there.

Splitting the method needs a shared setup, otherwise each new test repeats some twenty lines. Three helpers cover it: StartManager, StartServiceServer and RegisterService. The hubs, the process id and the start time become fields, and the constructor makes the subscriptions. xUnit builds a new instance of the class for each test, so these fields carry nothing from one test to the next, and both servers still go into _toDispose for the existing clean-up. The constructor subscribes before any server exists, which means no early message can be missed.

RegisterService takes over two assertions from the long test: the start is acknowledged, and a "start" message reaches the manager's hub. I keep the second one there deliberately. The present test waits for that message before it reads IpcClients, and if the manager happened to acknowledge before it registered, a test that looked up the entry straight after the answer could race. Having every test wait in the same way keeps the order the current code relies on.

The result is five tests. One covers the registered entry and the live clients, one the ping, one the last event, one the quit and one the stop. I leave the malformed request together with the last-event query, because its purpose is stated in its own comment: the service must still answer the manager afterwards. The query is the proof of that, and separating them would leave the raw request checking only that some frame comes back.

In the stop test, the assertion that IpcClients no longer contains the service is only worth something if the entry was there to begin with. In the long test the indexer lookup at the top establishes that. On its own the stop test needs it spelled out, so it checks that the key is present before sending the stop. The exit reason is still parsed from the content of the stop message as it is today.

Missing messages deserve a clearer failure too. WaitFor returns default once its deadline passes, so when no event arrives, null goes straight into the CytaviaEventMessage constructor, and the card and the stop are dereferenced without a check. If the event is lost, the present line probably ends in a null reference inside that constructor. With an Assert.NotNull on the awaited value, the same run stops at an assertion that says the message never came. The card and the stop get the same treatment.

The card test starts a manager in the same way, so it uses StartManager too, but with its own hub. That is why the helper takes the hub as a parameter rather than reaching for the field. The test's CardOk and CytaviaMessage subscriptions stay on that hub, and its wait for a "card" message, which must come back null, keeps working on its own collection.

Two things want watching when this first runs. The ping check has had no real force so far, so if the manager does forward pings the new test goes red, and that would be a genuine finding rather than a flaw in the test. Also, the stop now goes out directly after StopPingTaskRequest, so the client probably has to cope with a ping that is just finishing. The cost in time stays small, since the sleep of just over a second belongs to the ping test alone and the other four tests do not pay it.

@@ -33,6 +33,25 @@
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private readonly ILogger _logger = new NullLogger();
     private readonly List<IDisposable> _toDispose = new List<IDisposable>();
+    private readonly int _pid = Process.GetCurrentProcess().Id;
+    private readonly DateTimeOffset _started = DateTimeOffset.Now.AddMinutes(-1);
+    private readonly MessageHub _managerHub = new MessageHub();
+    private readonly MessageHub _serviceHub = new MessageHub();
+    private readonly BlockingCollection<CytaviaMessage> _serviceMessages = new BlockingCollection<CytaviaMessage>();
+    // WaitFor takes messages out of _managerMessages; _managerSeen keeps every one of them.
+    private readonly BlockingCollection<CytaviaMessage> _managerMessages = new BlockingCollection<CytaviaMessage>();
+    private readonly ConcurrentQueue<CytaviaMessage> _managerSeen = new ConcurrentQueue<CytaviaMessage>();
+
+    public IpcTests()
+    {
+      _managerHub.Subscribe<CytaviaMessage>(m =>
+      {
+        // Recorded first, so whatever WaitFor returns is already in _managerSeen.
+        _managerSeen.Enqueue(m);
+        _managerMessages.Add(m);
+      });
+      _serviceHub.Subscribe<CytaviaMessage>(_serviceMessages.Add);
+    }
 
     /// <summary>
     /// xUnit disposes the class after every test, so cancellation comes first and the sockets are
@@ -55,6 +74,41 @@
       int port = ((IPEndPoint)l.LocalEndpoint).Port;
       l.Stop();
       return port;
+    }
+
+    /// <summary>
+    /// A started manager server that publishes on the given hub.
+    /// </summary>
+    private SyreLiaMessageServer StartManager(MessageHub hub)
+    {
+      var manager = new SyreLiaMessageServer(hub, _logger, "SyreLia", "run-m", _pid, FreePort(), _cts.Token);
+      _toDispose.Add(manager);
+      manager.Start();
+      return manager;
+    }
+
+    /// <summary>
+    /// The service's own started server, which publishes on _serviceHub.
+    /// </summary>
+    private CytaviaServiceMessageServer StartServiceServer()
+    {
+      var serviceServer = new CytaviaServiceMessageServer(_serviceHub, _logger, "run-s", _started, "25.02.01", _pid, _cts.Token, FreePort());
+      _toDispose.Add(serviceServer);
+      serviceServer.Start();
+      return serviceServer;
+    }
+
+    /// <summary>
+    /// Joins the service to a manager on _managerHub, as a service's StartIpc does. Returns once the
+    /// start is acknowledged and has reached that hub.
+    /// </summary>
+    private CytaviaMessageClient RegisterService(SyreLiaMessageServer manager, CytaviaServiceMessageServer serviceServer)
+    {
+      var client = new CytaviaMessageClient(_serviceHub, _logger, "run-s", _started, manager.MyAddress.Replace("tcp://", ""),
+        serviceServer.MyAddress, "SolteVex", "25.02.01", _pid, _cts.Token);
+      Assert.Equal(IpcConvention.AcknowledgeString, client.SendStart()?.AnswerType);
+      Assert.NotNull(WaitFor(_managerMessages, m => m.MsgType == "start"));
+      return client;
     }
 
     /// <summary>
@@ -73,37 +127,27 @@
     }
 
     [Fact]
-    public void ServiceRegistersPingsGetsQuitAndStops()
-    {
-      int pid = Process.GetCurrentProcess().Id;
-      var managerHub = new MessageHub();
-      var managerMessages = new BlockingCollection<CytaviaMessage>();
-      managerHub.Subscribe<CytaviaMessage>(managerMessages.Add);
-      var manager = new SyreLiaMessageServer(managerHub, _logger, "SyreLia", "run-m", pid, FreePort(), _cts.Token);
-      _toDispose.Add(manager);
-      manager.Start();
-
-      // The service side, as a service's StartIpc joins it: its own server and a client to the manager.
-      var serviceHub = new MessageHub();
-      var serviceMessages = new BlockingCollection<CytaviaMessage>();
-      serviceHub.Subscribe<CytaviaMessage>(serviceMessages.Add);
-      var started = DateTimeOffset.Now.AddMinutes(-1);
-      var serviceServer = new CytaviaServiceMessageServer(serviceHub, _logger, "run-s", started, "25.02.01", pid, _cts.Token, FreePort());
-      _toDispose.Add(serviceServer);
-      serviceServer.Start();
-      var client = new CytaviaMessageClient(serviceHub, _logger, "run-s", started, manager.MyAddress.Replace("tcp://", ""),
-        serviceServer.MyAddress, "SolteVex", "25.02.01", pid, _cts.Token);
-
-      var ack = client.SendStart();
-      Assert.Equal(IpcConvention.AcknowledgeString, ack?.AnswerType);
-      Assert.NotNull(WaitFor(managerMessages, m => m.MsgType == "start"));
+    public void StartRegistersTheServiceWithTheManager()
+    {
+      var manager = StartManager(_managerHub);
+      var serviceServer = StartServiceServer();
+      RegisterService(manager, serviceServer);
+
       // The registration is keyed by client name and keeps the service, its reply address and the
       // pid as text.
       var registered = manager.IpcClients["SolteVex"];
       Assert.Equal(CytaviaService.SolteVex, registered.CytaviaService);
       Assert.Equal(serviceServer.MyAddress, registered.Address);
-      Assert.Equal(pid.ToString(), registered.Pid);
+      Assert.Equal(_pid.ToString(), registered.Pid);
       Assert.Single(manager.GetLiveClients());
+    }
+
+    [Fact]
+    public void PingRefreshesLastSeenAndIsNotPassedOn()
+    {
+      var manager = StartManager(_managerHub);
+      var client = RegisterService(manager, StartServiceServer());
+      var registered = manager.IpcClients["SolteVex"];
 
       // The ping task skips a tick within 1 s of the last answer; the next tick pings and refreshes LastSeen.
       var seenAtStart = registered.LastSeen;
@@ -116,6 +160,20 @@
       Assert.True(registered.LastSeen > seenAtStart);
       client.StopPingTaskRequest();
 
+      // The stop follows the ping that refreshed LastSeen. Once the stop is on the hub, that ping
+      // would be in _managerSeen too if the manager passed it on.
+      Assert.Equal(IpcConvention.AcknowledgeString, client.SendStop(CytaviaExitStatus.Ok, "quit")?.AnswerType);
+      Assert.NotNull(WaitFor(_managerMessages, m => m.MsgType == "stop"));
+      Assert.DoesNotContain(_managerSeen, m => m.MsgType == "ping");
+    }
+
+    [Fact]
+    public void LastEventIsAnsweredAfterARequestThatIsNoMessage()
+    {
+      var manager = StartManager(_managerHub);
+      var serviceServer = StartServiceServer();
+      RegisterService(manager, serviceServer);
+
       // A request that is no message is acked, so the service still answers the manager below.
       using (var raw = new RequestSocket(serviceServer.MyAddress))
       {
@@ -123,46 +181,60 @@
         Assert.True(raw.TryReceiveFrameString(TimeSpan.FromSeconds(2), out _));
       }
 
-      // The manager asks the service for its last event (read as a UTC DateTimeOffset) and tells it to quit.
-      serviceHub.Publish(new LogEventMessage());
+      // The manager asks the service for its last event (read as a UTC DateTimeOffset).
+      _serviceHub.Publish(new LogEventMessage());
       var lastEvent = manager.GetLastEvent(CytaviaService.SolteVex);
-      Assert.Equal(pid.ToString(), lastEvent.ProgramPid);
+      Assert.Equal(_pid.ToString(), lastEvent.ProgramPid);
       Assert.Equal(DateTimeKind.Utc, lastEvent.LastEventTs.Kind);
       Assert.InRange(DateTimeOffset.UtcNow - (DateTimeOffset)lastEvent.LastEventTs, TimeSpan.Zero, TimeSpan.FromSeconds(3));
       Assert.Equal(serviceServer.MyAddress, lastEvent.MyAddress);
+    }
+
+    [Fact]
+    public void QuitFromTheManagerReachesTheServiceHub()
+    {
+      var manager = StartManager(_managerHub);
+      RegisterService(manager, StartServiceServer());
+
       manager.SendStop(new HashSet<CytaviaService> { CytaviaService.SolteVex });
       // The quit reaches the service's hub as a message named for the manager.
-      Assert.NotNull(WaitFor(serviceMessages, m => m.MsgType == IpcConvention.ServerMessageQuit && m.Name == "SyreLia"));
-
-      // The service's stop removes it from the manager's clients; a ping is never passed on.
+      Assert.NotNull(WaitFor(_serviceMessages, m => m.MsgType == IpcConvention.ServerMessageQuit && m.Name == "SyreLia"));
+    }
+
+    [Fact]
+    public void StopRemovesTheServiceFromTheManager()
+    {
+      var manager = StartManager(_managerHub);
+      var client = RegisterService(manager, StartServiceServer());
+      Assert.True(manager.IpcClients.ContainsKey("SolteVex"));
+
+      // The service's stop removes it from the manager's clients.
       Assert.Equal(IpcConvention.AcknowledgeString, client.SendStop(CytaviaExitStatus.Ok, "quit")?.AnswerType);
-      var stop = WaitFor(managerMessages, m => m.MsgType == "stop");
+      var stop = WaitFor(_managerMessages, m => m.MsgType == "stop");
+      Assert.NotNull(stop);
       // The exit reason travels as the enum's name and is parsed back into the enum.
       Assert.Equal(CytaviaExitStatus.Ok, (CytaviaExitStatus)Enum.Parse(typeof(CytaviaExitStatus), stop.Content[IpcConvention.ContentExitReason]));
       Assert.False(manager.IpcClients.ContainsKey("SolteVex"));
-      Assert.DoesNotContain(managerMessages.ToArray(), m => m.MsgType == "ping");
     }
 
     [Fact]
     public void CardAndEventMessagesReachTheManagerHub()
     {
-      int pid = Process.GetCurrentProcess().Id;
       var hub = new MessageHub();
       var cards = new BlockingCollection<CardOk>();
       var messages = new BlockingCollection<CytaviaMessage>();
       hub.Subscribe<CardOk>(cards.Add);
       hub.Subscribe<CytaviaMessage>(messages.Add);
-      var manager = new SyreLiaMessageServer(hub, _logger, "SyreLia", "run-m", pid, FreePort(), _cts.Token);
-      _toDispose.Add(manager);
-      manager.Start();
+      var manager = StartManager(hub);
       // The client gets its own hub and an address nothing listens on, since only its sends to the
       // manager matter here.
       var client = new CytaviaMessageClient(new MessageHub(), _logger, "run-s", DateTimeOffset.Now, manager.MyAddress,
-        "tcp://127.0.0.1:1", "CytaviaPrint", "25.02.01", pid, _cts.Token);
+        "tcp://127.0.0.1:1", "CytaviaPrint", "25.02.01", _pid, _cts.Token);
 
       var before = DateTime.UtcNow.AddSeconds(-2);
       Assert.NotNull(client.SendCardOk());
       var card = WaitFor(cards, c => true);
+      Assert.NotNull(card);
       Assert.Equal(DateTimeKind.Utc, card.CardTested.Kind);
       Assert.InRange(card.CardTested, before, DateTime.UtcNow.AddSeconds(2));
       // A card message is expected to become a CardOk on the manager hub and not also appear as a
@@ -174,7 +246,9 @@
         TimeSpan.FromSeconds(2), CytaviaExitStatus.Ok, "a.pdf", "0");
       // CytaviaEventMessage reads typed fields out of the raw event. A UTC time comes back as a
       // DateTimeOffset with zero offset, and RunId is the client's.
-      var ev = new CytaviaEventMessage(WaitFor(messages, m => m.MsgType == "event"));
+      var received = WaitFor(messages, m => m.MsgType == "event");
+      Assert.NotNull(received);
+      var ev = new CytaviaEventMessage(received);
       Assert.Equal("PrintWaitElapsed", ev.CytaviaEventType);
       Assert.Equal(new DateTimeOffset(ts), ev.EventTs);
       Assert.Equal("a.pdf", ev.Request);
